Every bus, boss or not, goes down after exactly five hits, because its hit count is fixed in code. Designers cannot make a boss bus tougher than a plain one, or set the toughness per prefab in the inspector. Please make the number of hits a bus survives a setting, defaulting to five. The two damage animations should still show at comparable points: around three fifths and one fifth of full health. Buses that do not set the value must behave exactly as they do today. That includes buses spawned from scene code.

Today `Life` is a private field initialised to 5. Three kinds of contact take one point off it: a block, an Auto-tagged object, and a player in the Hulk or deadRink state. Once it drops below 1, `Update` turns on the explosions and lets the bus coast to a stop. The two damage looks come from exact comparisons in `Update`: `Life==3` plays "autobus_destroy_1" and `Life==1` plays "autobus_destroy_2", both on every frame while the value holds. Nothing outside the class can change the five. The boss flag changes how the bus drives, but not how much punishment it takes, so a boss fight is as short as hitting a street bus.

The fix I want is a public `MaxLife` with a default of 5. Unity serialises it, so a prefab or scene can set it per bus, and a boss variant can simply have a larger number. `Life` becomes the running count and is filled from `MaxLife` when the component starts. I keep the name `Life` and its private access, because other code may rely on that shape, and I keep its existing initialiser of 5 as a harmless fallback. `Start` already sets `fase`, so filling `Life` there keeps the set-up in one place. It also honours a value that scene code writes after adding the component, since that happens before `Start` runs. Physics callbacks for a new object probably come only after `Start`, so the first hit should already see the configured count. That ordering still has to be confirmed in play.

The harder part is the damage animations. The literals 3 and 1 only make sense for five hits. With ten hits, a bus would show its first damage look after seven hits and its heavy-damage look one hit from death, which is badly skewed. I want the same proportions the current numbers encode: three fifths and one fifth of full health. So the two comparisons move from literals to two private fields computed in `Start`.

I compute those thresholds with integer arithmetic, as ceilings of `Life*3/5` and `Life/5`, written as `(Life*3+4)/5` and `(Life+4)/5`. I avoid `Mathf.CeilToInt` on a float product because 0.6f is not exact. A product like 0.6f times 5 can land a hair above 3, and a ceiling would turn that into 4. That would silently change the default bus, and integer division cannot drift like that. For the default of 5, the first gives 19/5 = 3 and the second gives 9/5 = 1. Those are exactly today's numbers, so an unconfigured bus plays "autobus_destroy_1" at 3, nothing at 2, "autobus_destroy_2" at 1 and nothing at 0, just as now.

A worked example with `MaxLife` at 10: `Life` starts at 10, the first threshold is 34/5 = 6 and the second is 14/5 = 2. The bus shows its first damage after four hits and heavy damage after eight. Under the present lines this bus cannot exist at all, because every bus has 5 points regardless of what a designer wants.

Small counts need care. With `MaxLife` at 2, the first formula gives 10/5 = 2. The bus would look damaged at full health, so I cap both thresholds at `Life-1`. That gives 1 and 1. At one point left, both comparisons match, and because the calls run in file order, "autobus_destroy_2" is played last and wins. With `MaxLife` at 1, the caps make both thresholds 0. Life 0 is the destroyed state, and today nothing is played there. So I add `Life >= 1` to both comparisons, and a one-hit bus never triggers a damage animation on its wreck. For 5 the caps change nothing, since 3 and 1 are both below 4.

A count of zero or less would make a bus that explodes on spawn, which is never what a designer means. `Start` therefore uses `Mathf.Max(1, MaxLife)`. I also add an `OnValidate` that clamps the inspector value to at least 1, so the number shown in the editor matches what the game uses. The runtime clamp stays, because values written from scripts skip `OnValidate`.

I considered centralising every hit into a damage method that plays each animation once, when the count crosses a threshold. That would also survive two hits landing in one frame, which the exact comparisons can skip past. But it would replace the per-frame `Play` calls with single calls. How the animator controller behaves after that is unknown here, so I do not want to change it for a durability setting. Keeping the equality checks and the per-frame calls leaves the default bus's animation timing exactly as it is.

I also considered ranges, such as "at or below the first threshold and above the second". Ranges would make Life 2 keep requesting "autobus_destroy_1", where today it requests nothing, and the task says unconfigured buses must not change. Equality stays.

The three places that take off a point stay as they are. Each still removes one point per contact, and the explosion block still keys on `Life<1`, so those paths scale with the new starting count without any change. The boss phases do not read `Life` except through `Life >= 1`, so they are unaffected as well.

The header comment says the bus "takes five hits before exploding". That stops being true in general, so I reword it to name the setting and its default, and to say where the two damage looks appear. The field gets a short comment too, so the inspector value is understood as a hit count rather than a health bar.

For callers, the only new surface is the public `MaxLife`. The scene code that builds the "autobus" prefab and assigns `blood2` compiles unchanged. It never sets the new field, so it gets 5, thresholds 3 and 1, and the same behaviour as before. A saved scene or prefab has no stored value for a new field, so Unity fills in the default of 5. Nothing loaded from disk changes meaning.

A test should pin down that a default bus explodes on the fifth hit, plays the first animation only at 3 and the second only at 1. A bus with `MaxLife` 10 should need ten hits and switch animations at 6 and 2. `MaxLife` values of 2, 1 and 0 should give thresholds of 1 and 1, a one-hit bus with no damage animation, and a clamp to one hit respectively.

@@ -1,5 +1,7 @@
 /*
- * Moves a bus right that takes five hits before exploding. A plain bus drives straight. A boss
+ * Moves a bus right that takes MaxLife hits (five by default) before exploding. The first damage
+ * animation shows at three fifths of MaxLife left and the second at one fifth, both rounded up and
+ * kept below full health. A plain bus drives straight. A boss
  * goes through phases: fase 1 drives until it reaches the player's x, fase 2 brakes at 5 per
  * second until it is back at or behind it, and fase 3 accelerates while easing toward the player's
  * height. Hits come from blocks, Auto-tagged objects and a player in Hulk or deadRink state; any
@@ -10,7 +12,12 @@
 
 public class AutobusAI : MonoBehaviour {
 	public float Speed = 4.0f;
+	// Number of hits the bus survives; set it higher on a boss to make it last longer.
+	public int MaxLife = 5;
 	private int Life = 5;
+	// Life values at which the first and second damage animations play, worked out in Start.
+	private int damageLife1 = 3;
+	private int damageLife2 = 1;
 	public bool boss;
 	public GameObject blood2;
 	private int fase;
@@ -19,6 +26,17 @@
 
 	void Start () {
 		fase=1;
+		Life = Mathf.Max(1, MaxLife);
+		// Ceilings of three fifths and one fifth in integers, so five hits still gives 3 and 1.
+		damageLife1 = Mathf.Min((Life * 3 + 4) / 5, Life - 1);
+		damageLife2 = Mathf.Min((Life + 4) / 5, Life - 1);
+	}
+
+	void OnValidate () {
+		if(MaxLife<1)
+		{
+			MaxLife=1;
+		}
 	}
 	
 	void Update () {
@@ -37,11 +55,11 @@
 				}
 				transform.Translate(Vector3.right * Speed * Time.deltaTime);
 			}
-			if(Life==3)
+			if(Life >= 1 && Life==damageLife1)
 			{
 				this.gameObject.GetComponent<Animator>().Play("autobus_destroy_1");
 			}
-			if(Life==1)
+			if(Life >= 1 && Life==damageLife2)
 			{
 				this.gameObject.GetComponent<Animator>().Play("autobus_destroy_2");
 			}
